The two Id range queries on the TSE device DAO are harder to read than they should be. Each one decides what a null bound means inside the row condition, through ternaries that yield true, so you have to untangle the logic to see that a null bound is harmless when counting but makes every row match when reading outside the range. The include names are also turned into a list separately in every read method. Simplify the range handling and remove the repetition. Signatures and the rows counted or returned must stay exactly the same.

Both range queries mix two separate questions in one lambda: whether a bound was supplied at all, and how a row's Id compares with it. The first has the same answer for every row, since it depends only on the arguments. The second is the only part that concerns the row. Because they sit together as conditional expressions with a literal true in one branch, the reader has to simplify the boolean logic mentally before seeing what is selected.

The trap is that the same idiom means different things in the two methods. In getCount the two sides are joined with &&, so a true side drops out and the other bound still applies. In ReadByData they are joined with ||, so a true side swallows the whole condition and the other bound no longer matters. The summary on ReadByData says so, but the code looks like a mirror image of the count, and someone tidying it could easily assume that a null bound merely leaves one side open there too.

For getCount I settle the bounds before building the condition: a null minId becomes long.MinValue and a null maxId becomes long.MaxValue. Every long satisfies a comparison with those ends when the comparison is inclusive, and both comparisons here are >= and <=, so nothing is lost at the extremes. The lambda is then just a closed interval. Take minId 5 and maxId null. Today Id 7 passes because the maxId side is true and 7 >= 5 holds, while Id 4 fails on 4 >= 5. Afterwards the interval runs from 5 to long.MaxValue, so 7 is counted and 4 is not.

The same substitution would be wrong for ReadByData. Its comparisons are strict, so replacing a null maxId with long.MinValue would make that side match every Id except long.MinValue itself. No real device is likely to have that Id, but a refactor should not rely on that when an exact form is just as short. I therefore handle the null case as its own branch: if either bound is null, read with a condition that is always true; otherwise compare with the two plain values. The rule in the summary then appears directly in the code.

With minId 5 and maxId 10, the present condition for Id 4 is false || true, for Id 11 it is true || false, and for Id 7 both sides are false. The new condition, below 5 or above 10, gives the same three answers. With minId 5 and maxId null, Id 7 matches today because the maxId side is true, and it matches afterwards because the early branch applies no filter. An inverted pair such as minId 10 and maxId 5 also keeps its result: every Id is either below 10 or above 5, so all rows match in both forms.

For the unfiltered branch I considered calling ReadAll, which reads more naturally. It goes through a different base method, though, and whether that one treats rows and includes exactly like Read would still have to be checked. Staying with Read and a constant condition keeps the call on the route it takes now. I also considered one shared helper that builds the range condition for both methods, but the count wants the inside of the range and the read wants the outside, with different null rules, so sharing would put the confusion back in one place.

The repetition is smaller but real: ReadAll, ReadAllWithoutZero, ReadById and ReadByData each construct a list from their includes array with the same expression. A private static helper gives that conversion one home. It uses the same List constructor, so calling with no includes still passes an empty list and an explicitly null array still throws the same exception. ReadByData does the conversion once, ahead of the null check, so both of its branches use the same list.

Callers should notice nothing. The cloud synchronisation compares a count it receives with getCount for a minimum and maximum Id, so an off-by-one at either end would make it see a mismatch that does not exist; that is why the inclusive ends matter. The JSON model code calls ReadByData with two bounds and no includes, which still compiles and selects the same rows. The query text sent to the database probably changes shape, since the captured values are now plain longs, but the selection does not. The summary on ReadByData does need a new sentence, because it explains the null rule by a side becoming true, and no such side remains.

A test should pin the behaviour with Ids 4, 5, 7, 10 and 11. For bounds 5 and 10, getCount should give 3 and ReadByData should return 4 and 11. With only minId 5, the count should be 4 and the read should return all five; with only maxId 10, the count is again 4 and the read again returns all five. With both null, both methods should cover every row. The cases with one null bound deserve the most care, because that is where the two methods deliberately differ.

@@ -24,13 +24,13 @@
 
         public new List<TseDeviceDTO> ReadAll(params string[] includes)
         {
-            return base.ReadAll(new List<string>(includes));
+            return base.ReadAll(ToIncludeList(includes));
         }
 
         public new List<TseDeviceDTO> ReadAllWithoutZero(params string[] includes)
         {
             // Skips the row with Id 0.
-            return Read(d => d.Id != 0, new List<string>(includes));
+            return Read(d => d.Id != 0, ToIncludeList(includes));
         }
 
         public void DeleteAll(List<TseDeviceDTO> dtos)
@@ -45,7 +45,7 @@
 
         public TseDeviceDTO ReadById(long id, params string[] includes)
         {
-            return ReadFirst(d => d.Id == id, new List<string>(includes));
+            return ReadFirst(d => d.Id == id, ToIncludeList(includes));
         }
 
         public new long? CreateUpdate(TseDeviceDTO dto)
@@ -65,22 +65,40 @@
         /// </summary>
         public int getCount(long? minId, long? maxId)
         {
-            return GetCount(c =>
-              (maxId == null ? true : c.Id <= maxId) && (minId == null ? true : c.Id >= minId)
-            );
+            // A missing bound becomes the end of the long range, so it excludes nothing.
+            long lowestId = minId ?? long.MinValue;
+            long highestId = maxId ?? long.MaxValue;
+
+            return GetCount(c => c.Id >= lowestId && c.Id <= highestId);
         }
 
         /// <summary>
         /// Matches rows whose Id lies above maxId or below minId. With minId 5 and maxId 10, Ids 4
-        /// and 11 match but 7 does not. A null bound makes its side true, so if either is null
-        /// every row matches.
+        /// and 11 match but 7 does not. Rows are only left out when both bounds are given; if
+        /// either is null, every row matches.
         /// </summary>
         public List<TseDeviceDTO> ReadByData(long? minId, long? maxId, params string[] includes)
         {
+            List<string> includeList = ToIncludeList(includes);
 
-            return Read(c =>
-              ( (maxId.HasValue ? c.Id > maxId.Value : true) || (minId.HasValue ? c.Id < minId.Value : true) )
-            ,    new List<string>(includes));
+            // Unlike in getCount, one missing bound is enough to drop the whole filter.
+            if (minId == null || maxId == null)
+            {
+                return Read(c => true, includeList);
+            }
+
+            long lowestId = minId.Value;
+            long highestId = maxId.Value;
+
+            return Read(c => c.Id < lowestId || c.Id > highestId, includeList);
+        }
+
+        /// <summary>
+        /// Converts the include names of a read method to the list the base DAO expects.
+        /// </summary>
+        private static List<string> ToIncludeList(string[] includes)
+        {
+            return new List<string>(includes);
         }
     }
 }
